The shared local state keeps everything known about the current space in separate static fields, and there is no single way to put them back when a player leaves. Anything the next space does not overwrite, such as a feature switch or a template colour, carries over from the last one. I want one call that returns the current space's state to its starting values. By default it must leave an unfinished space edit alone, with an option to drop that too. It should only forget objects, never destroy them, and must not touch the surrounding spaces or shared music lists.

The header comment of this class says it plainly: the fields are read and written directly, with no locking or validation, and any order of updates is up to the callers. That works while a space is being entered, because whoever enters it knows which values it has. It works badly on the way out, because leaving means knowing every field that any part of the program may have filled for that space.

The declarations give each field a start value, for example the empty string for currSpaceTemplateColorHtml and false for isSupportRadioStation. A static initialiser runs once per process, though, so those values describe only the first space a player visits. From then on a field holds whatever was last written to it, and nothing here offers a way back.

Take a player who visits a space with a radio station and a red template, so that isSupportRadioStation is true and currSpaceTemplateColorHtml is "#FF0000". He leaves and enters a space whose setup code writes neither field. Under the present lines both still read true and "#FF0000", and the second space looks as if it had chosen them. With a reset in between, they read false and "" before the second space is set up, which is what the declarations promise for a space that says nothing.

The fix I want is one public static method, ResetCurrentSpaceState, which sets the current space's fields to their start values. The real work sits in small private helpers, each placed directly under the group of fields it covers. One long method would do the same job, but the fields are spread over several regions, and a list far from the declarations is easily forgotten when someone adds a field. With the helper a few lines below, the next support switch has an obvious second place to go.

I also consider moving all of this into a per-space object that is simply replaced on entry. That is the tidier design, but other files use these names as static fields: MirrorPlayer assigns LocalData.currCreatedSpaceObj and ObjectItem reads LocalData.AIManagerRoot. Moving the fields would mean touching all of those callers for a modest gain. A method beside the existing fields leaves every present use compiling and behaving as it does today, since nothing runs until somebody calls it.

The delicate question is what counts as the current space. Some fields belong to a space being created or edited: currEditSpaceName, currCreatedSpaceObj, the thumbnail, the selection. A player can probably walk out of a space while such a draft is still open, and losing it silently would be worse than the stale values I am trying to remove. So the method takes isIncludeEditState, which is false by default, and only a caller that passes true gives up the draft. For example, with currEditSpaceName at "Garden", a plain call leaves "Garden" in place, while a call with true leaves "".

A few neighbours stay out on purpose. currTransmitSpaceId reads as the target of a teleport, and clearing it while leaving could wipe the very destination the player is heading for. The around-space collections describe what surrounds the player and not the space he was in, so they are not part of this. In the music group only currSpaceMusicAudioClipsDict is tied to the space, while bGMClipDict and defaultRadioUrlsList are shared, and ToolMgr checks the former by music id before using it. Those two keep their contents.

For currTemplateData I assign a new TemplateData and do not empty the old one. If some coroutine still holds the earlier instance, emptying its lists underneath it could break a loop in progress, whereas replacing the instance lets that code finish with the data it started with. putFloorOnGridData and uploadFileInfo get the same treatment when the edit state is included, so callers can go on setting their members without a null check, as they can with the empty instances those fields start with.

The space's clip dictionary is the opposite case. I clear it in place, because it is a lookup that other code may keep a reference to, and an emptied shared dictionary is more honest than an orphan that still lists the old clips. Clearing it removes the entries only; the AudioClip objects themselves are not destroyed. The same holds for the scene objects, the roots and the thumbnail texture: the method drops references and leaves destruction to whoever created them. Mixing a Destroy into a state reset would take that decision away from the owners.

Setting the roots to null has one consequence worth stating. ObjectItem parents an object under LocalData.AIManagerRoot.transform, so if an object finishes loading after the reset and before the next assignment, that line throws instead of attaching the object to the space being left. I therefore say in the method's comment that the roots must be assigned again before objects are built. Whether every entry path already assigns them has to be checked before the first call is wired in.

A smaller point is the two types whose kind I should not assume, those of currEditSpaceResumeData and currPictDescribeAndUrlData. Both get default instead of null, which gives the start value of the field whether the type is a class or a struct. spaceCreatePos goes to Vector3.zero and createSpaceThumbType to CreateSpaceThumbType.None, the same value it is declared with.

The method is not atomic, and I do not try to make it so. The header already says there is no locking, and a reader on another thread could see half of the reset. Calling it twice does no harm, since the second call writes the same start values again. Calling it before any space has been entered is equally harmless for the plain values, though it does replace the empty TemplateData with another empty one.

The header comment needs a sentence as well. It tells the reader that update order is the callers' business, which remains true, but someone reading it should also learn that one operation handles the current space as a whole. The sentence mentions that the edit state is optional, so the distinction is known before anyone reaches the method.

A test should fill one field from each group, call the method without an argument and check that the space's fields are back at their start values, while currEditSpaceName, currSelectedObj and isReEditSpace keep theirs. A second call with true should bring those back too. It should also pin down what survives in both cases: currTransmitSpaceId, an entry in currAroundSpacesIdList and one in bGMClipDict. Last, a reference taken to currTemplateData before the call should no longer be the same object afterwards, and a GameObject placed in currEnterSpaceObj should still exist in the scene.

@@ -3,7 +3,9 @@
  * position, player control flags, the current space and the spaces around it, the current editing
  * selection, music, and the asset caches. The fields are read and written directly, with no
  * locking or validation, so any order of updates is up to the callers. Its one instance field is
- * reached through ins and holds the base props' product configs.
+ * reached through ins and holds the base props' product configs. ResetCurrentSpaceState puts the
+ * fields of the current space back to their start values in one call, and on request those of the
+ * space being edited as well.
  */
 global using LocalData = MS.LocalData;
 
@@ -152,6 +154,26 @@
         public static int testCreatedSpaceID = 0;
 
         /// <summary>
+        /// Part of ResetCurrentSpaceState. currTransmitSpaceId keeps its value, so that a teleport
+        /// target survives leaving the current space.
+        /// </summary>
+        private static void ResetSpaceTexts(bool isIncludeEditState)
+        {
+            currSpaceId = "";
+            currSpaceName = "";
+            currSpaceDescription = "";
+            currSpaceAddress = "";
+            currSpaceCountry = "";
+            currSpaceTemplateColorHtml = "";
+            currSpaceTemplateBaseMaterialName = "";
+
+            if (isIncludeEditState)
+            {
+                currEditSpaceName = "";
+            }
+        }
+
+        /// <summary>
         /// These two NewSpaceData references stay null until assigned, unlike currTemplateData,
         /// which starts as an empty instance.
         /// </summary>
@@ -171,6 +193,27 @@
         public static CreateSpaceThumbType createSpaceThumbType = CreateSpaceThumbType.None;
         public static Texture2D spaceThumbTexture2D;
 
+        /// <summary>
+        /// Part of ResetCurrentSpaceState. Only the references are dropped; nothing is destroyed.
+        /// </summary>
+        private static void ResetSpaceReferences(bool isIncludeEditState)
+        {
+            currNewSpaceData = null;
+            // A new instance, so code that still holds the old one keeps its data.
+            currTemplateData = new TemplateData();
+            currEnterSpaceObj = null;
+
+            if (isIncludeEditState)
+            {
+                currReEditNewSpaceData = null;
+                currEditSpaceResumeData = default;
+                currCreatedSpaceObj = null;
+                spaceCreatePos = Vector3.zero;
+                createSpaceThumbType = CreateSpaceThumbType.None;
+                spaceThumbTexture2D = null;
+            }
+        }
+
         // 空间内物体的根节点
         public static GameObject drawBoardsRoot;
         /// <summary>
@@ -182,6 +225,19 @@
         public static GameObject spaceLightRoot;
         public static GameObject customImgRoot;
         public static GameObject AIManagerRoot;
+
+        /// <summary>
+        /// Part of ResetCurrentSpaceState. The root objects themselves stay in the scene.
+        /// </summary>
+        private static void ResetSpaceRoots()
+        {
+            drawBoardsRoot = null;
+            picturesRoot = null;
+            spaceObjsRoot = null;
+            spaceLightRoot = null;
+            customImgRoot = null;
+            AIManagerRoot = null;
+        }
 
         // 周围的空间：key 为 spaceId
         public static List<string> currAroundSpacesIdList = new List<string>();
@@ -215,6 +271,55 @@
         public static bool isSupportVoiceConference = false;
 
         /// <summary>
+        /// Part of ResetCurrentSpaceState. isCanUpdateAroundSpaces_Objs is about the spaces around
+        /// the player, so it keeps its value.
+        /// </summary>
+        private static void ResetSpaceFlags(bool isIncludeEditState)
+        {
+            isEnterSpace = false;
+            isCurrSpaceAdministrators = false;
+            isLoadObjFinished = false;
+
+            isSupportTips = false;
+            isSupportDonation = false;
+            isSupportTicket = false;
+            isSupportPlayMusic = false;
+            isSupportRadioStation = false;
+            isSupportVoiceConference = false;
+
+            if (isIncludeEditState)
+            {
+                isReEditSpace = false;
+                isNeedCreateSpace = false;
+                isEndDragSpace = false;
+                isTouchOtherSpace = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields of the current space back to their start values, for use when the player
+        /// leaves it. Objects are only forgotten, not destroyed, and the spaces around the player
+        /// are not touched. The roots become null, so assign them again before building objects.
+        /// </summary>
+        /// <param name="isIncludeEditState">
+        /// true also drops the space being created or edited and the editing selection; false
+        /// keeps them, so an unfinished edit survives.
+        /// </param>
+        public static void ResetCurrentSpaceState(bool isIncludeEditState = false)
+        {
+            ResetSpaceTexts(isIncludeEditState);
+            ResetSpaceReferences(isIncludeEditState);
+            ResetSpaceRoots();
+            ResetSpaceFlags(isIncludeEditState);
+            ResetSpaceMusic(isIncludeEditState);
+
+            if (isIncludeEditState)
+            {
+                ResetEditSelection();
+            }
+        }
+
+        /// <summary>
         /// The space data of the spaces around the player, keyed by spaceId (GameMgr keeps them).
         /// </summary>
         public static Dictionary<string, NewSpaceData> GetTempSpaceDatasDict()
@@ -245,6 +350,23 @@
         public static UploadFileInfo uploadFileInfo = new UploadFileInfo();
         public static bool isSearchVideoSuccessed = false;
 
+        /// <summary>
+        /// Part of ResetCurrentSpaceState, used only when the edit state is included.
+        /// </summary>
+        private static void ResetEditSelection()
+        {
+            currSelectedObj = null;
+            lastSelectedObj = null;
+            currSelecFloorTemplObj = null;
+            currSelectAddImgFrame = null;
+            currSelectedVideoMat = null;
+            currSelectedArtPictType = "";
+            currPictDescribeAndUrlData = default;
+            putFloorOnGridData = new PutFloorOnGridData();
+            uploadFileInfo = new UploadFileInfo();
+            isSearchVideoSuccessed = false;
+        }
+
         // 默认图片、视频的资源名（YooAsset 包中的 Sprite）
         public static string[] defaultSpritesNames = new string[0];
         /// <summary>
@@ -270,6 +392,20 @@
         public static Dictionary<string, AudioClip> bGMClipDict = new Dictionary<string, AudioClip>();
         public static Dictionary<string, AudioClip> currSpaceMusicAudioClipsDict = new Dictionary<string, AudioClip>();
         public static List<string> defaultRadioUrlsList = new List<string>();
+
+        /// <summary>
+        /// Part of ResetCurrentSpaceState. Only the space's own clips are forgotten; bGMClipDict
+        /// and the default radio list are shared by all spaces.
+        /// </summary>
+        private static void ResetSpaceMusic(bool isIncludeEditState)
+        {
+            currSpaceMusicAudioClipsDict.Clear();
+
+            if (isIncludeEditState)
+            {
+                isStopEditSpaceMusic = false;
+            }
+        }
         #endregion
 
         #region 缓存池与管理组件
